An equation set belongs to an instrument and a location, and moving it means overwriting those properties on the entity before the update command is built. If the save then fails, the object in memory claims a place it never reached, and nothing makes the caller refresh the last-update name and time. We want the update factory to support moving a set to a new location and instrument, or to no instrument, with the mover and the time recorded. The entity must stay untouched while the command is built, and a move with no user name must be refused. Ordinary updates must behave exactly as now.

The update command takes every value straight from the entity. The instrument comes from equationSet.InstrumentID, the location from equationSet.LocationID, and the last-update stamp from LastUpdatedBy and LastUpdatedOn. There is no other way to get a value into the command, so the only way to move a set is to change the entity first and then ask for the command.

That ordering is the weakness. Building a command is a preparation step and the save can still fail afterwards, for example because the target location does not exist. By then the entity already holds the new location, and any code that keeps using the object sees a move that never happened. A caller who wants to be safe has to remember four old values and put them back.

The stamp is the second half of the problem. Moving a set is a modification like any other, but the present lines only repeat whatever LastUpdatedBy and LastUpdatedOn hold. A caller who sets the two ids and forgets the stamp sends a move under the name and time of the previous change. Nothing in the construction of the command connects the two, so I want a move to be one thing that carries its own stamp.

I make the move an option of the factory object. A second constructor takes the new instrument, the new location, the user and the time, and keeps them in readonly fields along with a flag saying that this factory reassigns. ConstructUpdateCommand keeps its signature and picks the values to send.

The alternative that first comes to mind is another method, or an overload of ConstructUpdateCommand with extra arguments. I decide against it because the class implements IUpdateFactory for EquationSet, and the code that runs the save probably calls the factory through that interface with just the database and the entity. An extra method would be out of reach there, whereas a factory that is set up differently can be handed over in the same way as today's.

A separate factory class for moves would also work, but it would have to repeat the whole parameter list of the same procedure, and the two lists could drift apart. The move calls UpdateEquationSet with the same eleven parameters and differs in four values, so one class with one list is the better fit. It also means that I need no new procedure and no change in the database.

Inside the method I copy the four entity properties into locals and overwrite the locals when the flag is set. The existing null branches then test the locals instead of the properties. This keeps the choice in one spot, before any of those parameters is added, and leaves the order of the parameters alone. Since only locals are assigned, the entity comes out of the call as it went in.

Take an entity with InstrumentID 12, LocationID 3, LastUpdatedBy "labA" and LastUpdatedOn 1 March 2011. The present lines send exactly those four values. With the parameterless constructor the new lines do the same, because the flag is false and the locals keep what they were given. If the factory is instead built with instrument 40, location 7, "labB" and 10 May 2011, the command carries 40, 7, "labB" and 10 May, while the entity still reads 12, 3, "labA" and 1 March.

The instrument has to be nullable in the new constructor. A set may be moved to a location where no instrument has been chosen yet, and the existing code already handles a missing InstrumentID by declaring the parameter without a value. With a null instrument and location 7, the same branch is taken even though the entity holds 12, so the old instrument does not slip through. This is why I need an explicit flag: reading a null target as "no move requested" would make this case impossible to express.

The location is a plain int in the constructor, since a move without a destination makes no sense. In the ordinary path the location is still passed without a null check, exactly as before. Declaring the locals with var lets them take the types of the entity's properties, so I assume nothing further about those types than that the ids and the time can be assigned to them.

A blank user name is refused in the constructor with an ArgumentException. Without that check a null name would fall into the branch that declares lastUpdatedBy without a value, and the move would go out with nobody's name on it, which defeats the reason for tying the stamp to the move. The check applies only to the new constructor. An ordinary update with a null LastUpdatedBy still goes through as it does now.

I let the caller supply the time and do not read the clock here. The factory has no way of knowing whether the stored times are local or universal, and guessing wrong would mix the two in one column. A supplied time also makes the result predictable in a test. The cost is one more argument, which seems fair for a value that ends up in a record.

The repository creates this factory with no arguments, and that call still compiles and picks the same constructor. The names of the parameters do not change either, so the translation for the SQL error handler should need nothing new, and a rejected location would still be reported under the locationID parameter. One consequence deserves a comment: after a successful move the entity is stale until the caller reloads it or copies the values over, and only the caller knows when the save has succeeded. The header comment should describe the option, and the comment about null properties has to speak of values, because some of them no longer come from a property.

A test should first pin down the ordinary path: eleven parameters, with the entity's own values, for a factory built without arguments. For a move it should check the four replaced values, that active and the creation fields still come from the entity, and that the entity's properties are unchanged after the call. It should also cover the null instrument against an entity that has one, and the exception for both a null and an empty user name. Finally, using one reassigning factory on two entities should give both the same target while each keeps its own equationSetID.

@@ -4,6 +4,10 @@
  * parameters mirror the insert factory, except that equationSetID is an input carrying the
  * entity's key rather than an output receiving a new one. No key is read back, so this class has
  * no SetNewID.
+ *
+ * A factory can also be built to reassign an equation set to another instrument and location. It
+ * calls the same procedure with the same parameters, but the instrument, the location and the
+ * last-update stamp then come from the factory instead of the entity.
  */
 using System;
 using System.Data;
@@ -15,17 +19,56 @@
 	internal class EquationSetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<EquationSet>
 	{
 
+		// The target and stamp of a reassignment. They have a meaning only when reassigning is
+		// true. A null targetInstrumentID is a real target: the set ends up with no instrument.
+		private readonly bool reassigning;
+		private readonly int? targetInstrumentID;
+		private readonly int targetLocationID;
+		private readonly string reassignedBy;
+		private readonly DateTime reassignedOn;
+
 		#region Construct update command
 
 		public EquationSetUpdateFactory()
 		{
 		}
 
+		// Builds a factory whose commands move an equation set to the given instrument and
+		// location. Pass a null instrumentID to leave the set without an instrument. The move is
+		// recorded as the last update, so it needs the name of the user who makes it. The caller
+		// supplies the time, in whatever convention the stored times follow.
+		public EquationSetUpdateFactory(int? instrumentID, int locationID, string reassignedBy, DateTime reassignedOn)
+		{
+			if (string.IsNullOrEmpty(reassignedBy))
+			{
+				throw new ArgumentException("A reassignment needs the name of the user who makes it.", "reassignedBy");
+			}
+			this.reassigning = true;
+			this.targetInstrumentID = instrumentID;
+			this.targetLocationID = locationID;
+			this.reassignedBy = reassignedBy;
+			this.reassignedOn = reassignedOn;
+		}
+
 		public DbCommand ConstructUpdateCommand(Database db, EquationSet equationSet)
 		{
 			var command = db.GetStoredProcCommand("UpdateEquationSet");
-			// A null property declares its parameter without a value, and any other property
-			// passes its value. Either way the command always carries all eleven parameters.
+			var lastUpdatedBy = equationSet.LastUpdatedBy;
+			var lastUpdatedOn = equationSet.LastUpdatedOn;
+			var instrumentID = equationSet.InstrumentID;
+			var locationID = equationSet.LocationID;
+			// A reassignment replaces these values in the command only. The entity keeps its own,
+			// so it stays correct if the update fails. After a successful update the caller has
+			// to reload the entity or bring it up to date.
+			if (reassigning)
+			{
+				lastUpdatedBy = reassignedBy;
+				lastUpdatedOn = reassignedOn;
+				instrumentID = targetInstrumentID;
+				locationID = targetLocationID;
+			}
+			// A null value declares its parameter without a value, and any other value is passed
+			// as it is. Either way the command always carries all eleven parameters.
 			if (!equationSet.Active.HasValue)
 			{
 				db.AddInParameter(command, "active", DbType.Boolean);
@@ -76,32 +119,32 @@
 			{
 				db.AddInParameter(command, "flags", DbType.Int32, equationSet.Flags);
 			}
-			if (equationSet.LastUpdatedBy == null)
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, equationSet.LastUpdatedBy);
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			}
-			if (!equationSet.LastUpdatedOn.HasValue)
+			if (!lastUpdatedOn.HasValue)
 			{
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, equationSet.LastUpdatedOn);
+				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
 			}
-			if (!equationSet.InstrumentID.HasValue)
+			if (!instrumentID.HasValue)
 			{
 				db.AddInParameter(command, "instrumentID", DbType.Int32);
 			}
 			else
 			{
-				db.AddInParameter(command, "instrumentID", DbType.Int32, equationSet.InstrumentID);
+				db.AddInParameter(command, "instrumentID", DbType.Int32, instrumentID);
 			}
-			// LocationID is passed without a null check.
-			db.AddInParameter(command, "locationID", DbType.Int32, equationSet.LocationID);
+			// The location, the entity's own or the new one, is passed without a null check.
+			db.AddInParameter(command, "locationID", DbType.Int32, locationID);
 			return command;
 		}
 
